A preview line can only be a plain segment. Anything that needs an arrow has to assemble it from three separate lines, so the head is not part of the line it belongs to and must be worked out by hand each time.

Let a line carry an arrowhead at its start, its end or both, sized separately when it is created and adjustable later under the same redraw rule as the endpoints. Heads stay solid on dashed lines, never reach back further than the line's length, and count when the line is hit-tested. Lines without heads must behave exactly as they do now.

Today this class knows one shape: a segment from StartPoint to EndPoint. The drawing code copies the pen it is given, sets the dash style on the copy and makes a single DrawLine call between the two endpoints. The hit test works from the same two points. Nothing in the state records a head, so an arrow is something only the caller can put together.

That need is real in the program. PreviewControl builds its target markers from one dash-dot-dot line plus two more lines called arrow0 and arrow1, all three starting at the same point and sharing a preview id. The two short ones are created without a dash style, so they are solid. What is wanted is therefore an open head of two strokes, solid even when the shaft is dashed, and available at the start point as well as at the end.

I give each end its own size instead of a single flag. A size of zero is a natural "no head", and two numbers cover start, end and both without a new enumeration. The size is measured in the same units as the endpoints, because the barbs are computed from those endpoints. A head that keeps a constant screen size would need the zoom, and callers can already scale the number they pass if they want that.

The barb geometry sits in one static helper that takes the tip, the other end of the line and the size. It walks back from the tip along the line by the size and steps half that distance to each side. Drawing and hit testing both ask this helper for the barb ends, so what is visible and what can be picked cannot drift apart. Storing the computed points would be the alternative, but the endpoint setters only assign fields, and stored barbs would go stale as soon as one of them is used.

Take a line from (0, 0) to (0, -10) with a start head of size 2. The direction back from the tip is (0, -1), the foot of the head is (0, -2), and the barb ends are (1, -2) and (-1, -2). At present only the stroke from (0, 0) to (0, -10) can be drawn. With the change that stroke comes first and the two barbs follow, both starting at (0, 0).

The same line shows the hit test at work. Suppose no origin transform is set and the hit width is 0.5, and probe (0.5, -1). The present test strokes only the shaft, which reaches 0.25 to either side, so the answer is false. The probe is the midpoint of the barb from (0, 0) to (1, -2), so the new test reports a hit.

To get there I turn the existing body of Contains into a test for one arbitrary segment. The only substitutions are its two parameters in place of StartPoint and EndPoint, both where the points go through OriginTranslate and where the raw coordinates are used. Contains then asks about the shaft first and about each head afterwards. I considered building one geometry out of all the strokes and testing that, but it would replace the near-vertical rectangle test for plain lines and could shift their results. Reusing the present test for every stroke leaves them alone.

The barbs are computed before the transform and their ends are then mapped through it, just as the endpoints are. That is the right order, since the barbs are drawn in the untransformed coordinates too. Computing them from already transformed endpoints would apply the size in the wrong space whenever the transform scales.

A few degenerate inputs need a defined answer. If both endpoints coincide there is no direction, and normalizing a zero vector would give coordinates that are not numbers, so the helper returns no barbs. A zero or negative size gives none either. I write the check as "not greater than zero", which also catches a size that is not a number.

A head longer than its line would look wrong, so the size is capped at the line's length. For a line from (0, 0) to (3, 4) with an end head of 10, the length is 5, so the head reaches back exactly to (0, 0) and its barb ends are (2, -1.5) and (-2, 1.5). Two heads on a short line can still overlap. I accept that, because shrinking both would make each size depend on the other.

For drawing, the barbs need their own copy of the pen with no dash style set, since a new Pen is solid by default. Sharing the dashed copy would let a short barb fall partly into a gap. The copy takes its brush and thickness from the pen passed in, so the wide highlight stroke probably reaches the barbs through the same path; that is worth confirming by selecting an arrowed line.

Construction has to know the sizes before the first draw, because the constructor ends by calling RefreshDrawing. Setting them afterwards would leave the first picture without heads. The constructor that stores the fields therefore takes both sizes, and an overload with its former parameter list passes zeros, so every existing call still resolves. I also add a form with a preview id, since that is how the target markers are created. The two new properties follow the rule of the endpoint setters: they store the value and leave the redraw to the caller.

I leave the target markers as they are. Moving them over is a separate step, and their barb points may not match the proportions chosen here. PreviewControl also checks whether an entity is a Line2D; if that code measures extents from the endpoints, it would probably need to allow for barbs once arrowed lines are in use.

Tests should pin the two worked examples, the probe on a barb with and without a transform, and the cases that yield no head: size zero, negative size and coincident endpoints. A line with both sizes at zero should answer the same probes as a plain one and issue only a single DrawLine call. One more should use a dashed line with a head and check that the barbs are drawn with a solid pen.

@@ -1,10 +1,10 @@
 /*
- * Draws a straight segment between two points with a dash pattern, and a wide highlight stroke
- * underneath when selected. Every constructor chains to the one taking an element and a dash
- * style, which stores the fields and draws once. The overloads without an element leave
- * GeometryElement null, and the previewId overloads set PreviewId after that first draw. When
- * OriginTranslate is set, Contains maps the endpoints and the probe point through it before
- * testing.
+ * Draws a straight segment between two points with a dash pattern, an optional arrowhead at
+ * either end, and a wide highlight stroke underneath when selected. Every constructor chains to
+ * the one taking an element, a dash style and two arrowhead sizes, which stores the fields and
+ * draws once. The overloads without an element leave GeometryElement null, and the previewId
+ * overloads set PreviewId after that first draw. When OriginTranslate is set, Contains maps the
+ * ends of the line and of each arrowhead barb, and the probe point, through it before testing.
  */
 using System;
 
@@ -16,7 +16,8 @@
   internal class Line2D : Entity2D
   {
     #region construction
-    public Line2D(WorkflowEngine.GeometryElement element, Point start, Point end, System.Windows.Media.Color objectColor, double lineWidth, DashStyle dash)
+    public Line2D(WorkflowEngine.GeometryElement element, Point start, Point end, System.Windows.Media.Color objectColor, double lineWidth, DashStyle dash
+                , double startArrowSize, double endArrowSize)
         : base(element)
     {
       // Fields are set directly rather than through LineWidth and Color, so the line is drawn only
@@ -26,8 +27,13 @@
       _endPoint = end;
       _lineWidth = lineWidth;
       _color = objectColor;
+      _startArrowSize = startArrowSize;
+      _endArrowSize = endArrowSize;
       RefreshDrawing();
     }
+
+    public Line2D(WorkflowEngine.GeometryElement element, Point start, Point end, System.Windows.Media.Color objectColor, double lineWidth, DashStyle dash)
+        : this(element, start, end, objectColor, lineWidth, dash, 0, 0) { }
 
     public Line2D(WorkflowEngine.GeometryElement element, Point start, Point end
                 , System.Windows.Media.Color objectColor, double lineWidth)
@@ -41,6 +47,13 @@
 
     public Line2D(Point start, Point end, System.Windows.Media.Color objectColor, double lineWidth, DashStyle dash, string previewId)
         : this(null, start, end, objectColor, lineWidth, dash)
+    {
+      PreviewId = previewId;
+    }
+
+    public Line2D(Point start, Point end, System.Windows.Media.Color objectColor, double lineWidth, DashStyle dash
+                , double startArrowSize, double endArrowSize, string previewId)
+        : this(null, start, end, objectColor, lineWidth, dash, startArrowSize, endArrowSize)
     {
       PreviewId = previewId;
     }
@@ -63,16 +76,43 @@
     public Point EndPoint { get => _endPoint; set => _endPoint = value; }
 
     /// <summary>
+    /// Lengths of the arrowheads with their tips at StartPoint and EndPoint, in the same units as
+    /// the endpoints. Zero or less means no head, and a head is never longer than the line. Like
+    /// the setters above, these do not redraw.
+    /// </summary>
+    public double StartArrowSize { get => _startArrowSize; set => _startArrowSize = value; }
+
+    public double EndArrowSize { get => _endArrowSize; set => _endArrowSize = value; }
+
+    /// <summary>
     /// Contains does not use a hit region, and reading this property throws.
     /// </summary>
     protected override Rect HitRegion { get => throw new NotSupportedException(); }
 
     public override bool Contains(Point point)
     {
+      return SegmentContains(StartPoint, EndPoint, point)
+          || ArrowheadContains(StartPoint, EndPoint, StartArrowSize, point)
+          || ArrowheadContains(EndPoint, StartPoint, EndArrowSize, point);
+    }
+
+    private bool ArrowheadContains(Point tip, Point tail, double size, Point point)
+    {
+      foreach (Point barbEnd in GetBarbEnds(tip, tail, size))
+      {
+        if (SegmentContains(tip, barbEnd, point))
+          return true;
+      }
+      return false;
+    }
+
+    // Hit test for one straight stroke, either the line itself or a single arrowhead barb.
+    private bool SegmentContains(Point start, Point end, Point point)
+    {
       if (OriginTranslate != null)
       {
-        Point tp0 = OriginTranslate.Transform(StartPoint);
-        Point tp1 = OriginTranslate.Transform(EndPoint);
+        Point tp0 = OriginTranslate.Transform(start);
+        Point tp1 = OriginTranslate.Transform(end);
         Point tp2 = OriginTranslate.Transform(point);
         double width = HitTestLineWidth;
         // Near-vertical line: the hit area is a rectangle the hit width wide, centred on the x
@@ -101,7 +141,7 @@
       {
         // Without a transform, the stroke test runs on the raw coordinates and the undivided hit
         // width.
-        LineGeometry geometry = new LineGeometry(StartPoint, EndPoint);
+        LineGeometry geometry = new LineGeometry(start, end);
         return geometry.StrokeContains(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Transparent, HitTestLineWidth), point);
       }
     }
@@ -126,6 +166,33 @@
       System.Windows.Media.Pen p = new System.Windows.Media.Pen(pen.Brush, pen.Thickness);
       p.DashStyle = _dashStyle;
       drawingContext.DrawLine(p, StartPoint, EndPoint);
+
+      // Barbs are always solid, because a short one could fall into the gaps of a dash pattern.
+      System.Windows.Media.Pen barbPen = new System.Windows.Media.Pen(pen.Brush, pen.Thickness);
+      DrawArrowhead(drawingContext, barbPen, StartPoint, EndPoint, StartArrowSize);
+      DrawArrowhead(drawingContext, barbPen, EndPoint, StartPoint, EndArrowSize);
+    }
+
+    private static void DrawArrowhead(System.Windows.Media.DrawingContext drawingContext, System.Windows.Media.Pen pen, Point tip, Point tail, double size)
+    {
+      foreach (Point barbEnd in GetBarbEnds(tip, tail, size))
+        drawingContext.DrawLine(pen, tip, barbEnd);
+    }
+
+    // Returns the outer ends of the two barbs, or no points when there is no head to draw. Each
+    // barb runs back from the tip by the head length and out to one side by half of it.
+    private static Point[] GetBarbEnds(Point tip, Point tail, double size)
+    {
+      System.Windows.Vector back = tail - tip;
+      double length = Math.Min(size, back.Length);
+      // Written as a negation so that a NaN size also means no head.
+      if (!(length > 0))
+        return new Point[0];
+
+      back.Normalize();
+      System.Windows.Vector side = new System.Windows.Vector(-back.Y, back.X) * (length / 2);
+      Point foot = tip + back * length;
+      return new Point[] { foot + side, foot - side };
     }
 
     #region private_features_list
@@ -133,6 +200,8 @@
     private DashStyle _dashStyle;
     private Point _startPoint;
     private Point _endPoint;
+    private double _startArrowSize;
+    private double _endArrowSize;
 
     #endregion
   }
